A chat row is hidden as soon as its own position, added to its parent's, lies more than 1000 from zero, however tall the row is. A long message can therefore vanish while part of it is still near the view. Rows should be hidden only when their whole height is beyond that distance, whichever way they extend. Short rows and rows that report no height should behave as they do now. A hidden row must not flicker, and one that gets a new message or is refreshed while hidden must be judged by its new height.

`OnUpdate` decides whether a row is worth keeping active. It adds `Parent.localPosition.y` to `SelfTrans.localPosition.y`, takes the absolute value, and deactivates `SelfObj` when the result is greater than 1000. That test treats the row as a single point. A chat message is not a point: a long text or a picture covers a stretch of the y axis, and nothing in the condition knows how long that stretch is.

Take a row whose summed y is 1200 and whose `GetHeight` returns 500. If the row extends from its position back toward zero, its near edge is at 700, well inside the distance the code regards as near. The present condition compares 1200 with 1000 and hides the whole row. Whether a player sees the gap depends on the panel size, but the row is dropped for where its anchor lies and not for where its content lies, which is wrong for any sufficiently tall message.

The class already has the missing figure. `GetHeight` is a virtual method that returns 0 here, and the chat panels already rely on it when they add up the heights of rows for layout. I therefore want the hiding rule to use the same height the layout uses. Simply raising 1000 to a larger number would be shorter, but it would keep more short rows active and would still fail for a message taller than the new allowance.

The open question is the direction in which a row extends. These lines do not say whether a row's position is its top, its centre or its bottom, and subclasses may well differ. I avoid guessing by subtracting the height from the absolute distance, so the allowance applies on both sides of zero. The cost is that a row extending away from the view stays active for one more row height of scrolling. That is harmless, whereas hiding a row too early is the fault I am fixing.

With the new rule, the row at 1200 with height 500 gives 1200 minus 500, which is 700, so it stays active. A row at 1200 with height 120 gives 1080, which is still greater than 1000, so it is hidden as it is today. A row at exactly 1000 or minus 1000 stays active under both rules, because the comparison is strictly greater. A row whose `GetHeight` returns 0 gets exactly the present result at every position.

Calling `GetHeight` directly in the condition would introduce a subtler problem. Subclasses probably derive the height from their labels and sprites, and measuring widgets under an inactive object can give a smaller or empty result. The answer could then differ between an active and a hidden row at the same position, and the row could switch on and off on alternate updates. So I remember the height in `RowHeight` and reuse it for as long as the row is hidden.

While a row is active and beyond `ViewRange`, I measure it afresh on each update instead of trusting the remembered value. An active row can still change, for instance when its content arrives late, and a fresh measurement is the reliable one. Rows within `ViewRange` return early from `IsOutOfView` without any measurement, so the usual case costs no more than the comparison it has now. Only rows beyond the range that are active or have no remembered height pay for a `GetHeight` call.

A remembered height must not outlive the content it describes. `SetInfo` gives the row a new message, so it resets `RowHeight` to `UnknownHeight`. It also activates the row as before, so the next update far from the view measures the new content. Resetting inside the base method works even if an override fills its labels after calling the base, because nothing is measured until a later `OnUpdate`.

`RefreshInfo` needs the same reset, and here the row may be hidden at the time. `ChatUIItem` calls the base `RefreshInfo`, so putting the reset there covers it; any other override that skips the base call would keep the old height and still has to be checked. When a hidden row has no known height, `MeasureRowHeight` activates it, measures it, and lets `OnUpdate` deactivate it again in the same call if it is out of range. That activation runs `OnEnable` once per refresh, which I accept in exchange for a correct height.

I use minus one for `UnknownHeight`, because 0 is a legitimate answer from the base `GetHeight` and must not force a new measurement on every update. For the same reason the measured value goes through `Mathf.Max` with 0. An override that returned minus one would otherwise look unknown.

The check of `activeSelf` before `SetActive` currently appears in `OnUpdate` for both directions and again in `SetInfo`. With measurement there would be one more copy, so I fold it into `SetRowActive`, which calls `SetActive` only when the state really changes. The new helpers and fields are private, so subclasses and panels keep the members they use today, and the signatures of `OnUpdate`, `SetInfo`, `GetHeight` and `RefreshInfo` do not change.

One consequence deserves attention in review: overrides of `GetHeight` are now called from `OnUpdate`, not only when a panel asks for a height. They should be cheap and free of side effects, and they must cope with a row that is far from the view and has not yet received a message. I expect that to hold for simple measuring methods, but each override still has to be checked. I state the expectation in the summary of `GetHeight`, so that the next subclass author knows about it.

A test should use a small subclass with a settable height and a counter for `GetHeight` calls. It should pin down that a height of 500 at y 1200 and at y minus 1200 stays active, that a height of 120 at the same positions is hidden, and that a height of 0 changes over just past 1000. It should then make the height return 0 while the object is inactive and confirm that a hidden row stays hidden over repeated updates without further measurement. Finally, it should raise the height of a hidden row from 120 to 500, call `RefreshInfo`, and expect the next `OnUpdate` to show it.

@@ -1,8 +1,10 @@
 /*
  * Base component for one chat message row, holding its ChatItem and cached transform. Awake calls
- * OnAwake, which subclasses override, and then filters the labels. OnUpdate hides the row when it
- * is far from the view, and SetInfo stores the message and decides name visibility by chat type.
- * The other virtual methods are empty hooks for subclasses.
+ * OnAwake, which subclasses override, and then filters the labels. OnUpdate hides the row when its
+ * whole height is far from the view; the height comes from GetHeight and is remembered while the
+ * row is hidden. SetInfo stores the message and decides name visibility by chat type. SetInfo and
+ * RefreshInfo both discard the remembered height. The other virtual methods are empty hooks for
+ * subclasses.
  */
 using UnityEngine;
 using chatspace;
@@ -16,6 +18,19 @@
     protected GameObject SelfObj;
 
     protected Transform Parent;
+
+    /// <summary>
+    /// Distance from zero on the y axis within which a row counts as near the view.
+    /// </summary>
+    private const float ViewRange = 1000f;
+    /// <summary>
+    /// Value of RowHeight while the current content has not been measured.
+    /// </summary>
+    private const int UnknownHeight = -1;
+    /// <summary>
+    /// Height measured when the row was last active, used while it is hidden.
+    /// </summary>
+    private int RowHeight = UnknownHeight;
 
     private void Awake() {
         OnAwake();
@@ -36,29 +51,40 @@
 
     /// <summary>
     /// 必须执行,所以不能使用 so virtual
+    /// Shows the row while any part of it may be near the view and hides it otherwise.
     /// </summary>
     public virtual void OnUpdate() {
         if (Parent == null) {
             Parent = transform.parent;
         }
-        // The row is hidden once its y plus its parent's y lies more than 1000 from zero in either
-        // direction.
-        if (Mathf.Abs(Parent.localPosition.y + SelfTrans.localPosition.y) > 1000) {
-            if (SelfObj.activeSelf) {
-                SelfObj.SetActive(false);
-            }
-        } else {
-            if (!SelfObj.activeSelf) {
-                SelfObj.SetActive(true);
-            }
+        float rowY = Parent.localPosition.y + SelfTrans.localPosition.y;
+        SetRowActive(!IsOutOfView(rowY));
+    }
+
+    /// <summary>
+    /// True when the whole row lies more than ViewRange from zero.
+    /// </summary>
+    private bool IsOutOfView(float rowY) {
+        float distance = Mathf.Abs(rowY);
+        if (distance <= ViewRange) {
+            return false;
+        }
+        // The row may extend up or down from its position, so its height is allowed for on both
+        // sides of zero.
+        return distance - MeasureRowHeight() > ViewRange;
+    }
+
+    private void SetRowActive(bool isActive) {
+        if (SelfObj.activeSelf != isActive) {
+            SelfObj.SetActive(isActive);
         }
     }
 
     public virtual void SetInfo(ChatItem Info) {
         this.Info = Info;
-        if (!SelfObj.activeSelf) {
-            SelfObj.SetActive(true);
-        }
+        // The remembered height belongs to the previous message.
+        RowHeight = UnknownHeight;
+        SetRowActive(true);
         bool isWhich = Info.UserId == LocalDataManager.ID;
         switch (ChatData.Instance.curChatType) {
             case ChatType.TempRoom:
@@ -89,9 +115,27 @@
         TimeItem = Item;
     }
 
+    /// <summary>
+    /// Height of the row. OnUpdate also calls this for rows far from the view, so overrides should
+    /// be cheap and have no side effects.
+    /// </summary>
     public virtual int GetHeight() {
         return 0;
     }
+
+    /// <summary>
+    /// Height used to decide whether the row is hidden. May leave the row active.
+    /// </summary>
+    private int MeasureRowHeight() {
+        // Widgets may measure differently while inactive, so a hidden row keeps its last height.
+        if (!SelfObj.activeSelf && RowHeight != UnknownHeight) {
+            return RowHeight;
+        }
+        SetRowActive(true);
+        RowHeight = Mathf.Max(0, GetHeight());
+        return RowHeight;
+    }
+
     /// <summary>
     /// 显示等待对话框,要所有MessageBaseItem 集成
     /// </summary>
@@ -99,8 +143,10 @@
     }
     /// <summary>
     /// 刷新MessageBaseItem 用
+    /// Overrides must call the base method, which discards the remembered height.
     /// </summary>
     public virtual void RefreshInfo() {
+        RowHeight = UnknownHeight;
     }
 
     /// <summary>
